When the tip queue runs dry, the last tip simply scrolls up out of the strip like every other transition. Some scenes would look better if the final tip faded out in place, so the strip dims away instead of sliding. Please make this an opt-in setting on the component, with an adjustable fade length. If a new tip arrives while the fade is running, the fade should stop at once and the new tip should be shown normally at full opacity. The default must stay exactly as it behaves today.

Show queues a string into log and starts ScrollToNext when the component is idle. The coroutine advances current one row at a time. Each step tweens currentY from -h*current to -h*(current+1) through UpdateScroll, and after every step except the last it waits two seconds. OnGUI draws row i at currentY+i*h inside a group h pixels high, so after a step settles, the row on screen is log[current+1]. The final step is taken when current equals log.length-2 at the top of the loop. It pushes that last row above the group, sets isRunning to false and ends. There is no other way for the strip to empty: the last tip always leaves by sliding up.

The class already has what a fade needs. GUIColor is applied to GUI.color at the start of OnGUI, and Show resets it to opaque white every time a tip is queued. An isFadingAlpha flag sits next to isRunning, and none of the surrounding code reads or writes it. So the work is mostly wiring: drive GUIColor's alpha from a tween and use the flag to say a fade is in progress.

I add two public fields next to the private state so they appear in the inspector. fadeOutLast defaults to false and fadeDuration to 0.5f, matching tweenDuration. With the flag off, the coroutine's new branch is never entered and every path is unchanged. That matters because the component is added from code in the scene setup and in the HUD tests, and neither sets anything on it.

In ScrollToNext the branch goes before current++. It is taken only when fadeOutLast is set and current equals log.length-2, the exact condition under which the next step would scroll the last tip away. There it sets isFadingAlpha and starts an iTween.ValueTo from 1f to 0f over fadeDuration. The call has the same shape as the existing scroll tween, but its onUpdate is a new UpdateAlpha that writes the value into GUIColor's alpha. I reuse iTween here rather than stepping the alpha by hand in the coroutine, so both animations work the same way, though the fade eases linearly rather than with easeOutCubic.

Instead of a single WaitForSeconds, the coroutine yields one frame at a time while isFadingAlpha is still true and Time.time is below the end time it computed. A fixed wait would let a tip queued mid-fade sit behind a still-fading row until the time ran out. Polling the flag lets Show cut the fade short. Show now clears isFadingAlpha right before it resets GUIColor to opaque white. That one line is the cancellation signal, and it also makes the new tip fully opaque at once.

After the wait, the coroutine checks the flag. If it is false, Show ran during the fade. The log can only have grown in that case: Show rebuilds log only when isRunning is false or log is empty, and during a fade isRunning is true and log holds at least two entries. The loop then continues. current is at most log.length-3 relative to the longer log, so the normal path scrolls the faded tip out and the new one in. If the flag is still true, the fade ran its full length. The coroutine clears the flag, increments current and sets currentY to -h*(current+1), the same resting place the scroll-out tween would have reached. It restores GUIColor to opaque white, sets isRunning to false and breaks. The component ends in the same state as the sliding path, only reached by a fade.

UpdateAlpha returns early when isFadingAlpha is false. iTween can deliver an update in the frame after the coroutine has given up on the fade, whether because the time ran out or because Show cancelled it. Without the guard, that late update would dim a tip that was just reset to full opacity. I do not stop the tween outright: stopping by GameObject would also hit the scroll tween, and the guard is enough. One gap remains. If fadeDuration were longer than a full scroll-in plus display cycle, a cancelled fade tween could still be running when the next fade sets the flag again. I expect short fades, and the field's comment says fadeDuration should stay short.

Example with fadeOutLast off and log ["", "a"]. The first pass sets current to 0 and tweens currentY from 0 to -40, bringing "a" in. The second pass sets current to 1 and tweens to -80, then ends, as today. With fadeOutLast on, the first pass is identical. On the second pass current is 0, which equals log.length-2, so alpha goes from 1 to 0 over 0.5 seconds. Then current becomes 1, currentY becomes -80, GUIColor returns to white and isRunning turns false. On screen, "a" dims away in place instead of sliding up.

Now suppose Show("b") arrives 0.2 seconds into that fade. log becomes ["", "a", "b"], isFadingAlpha turns false and GUIColor is opaque again. On the next frame the coroutine's wait ends, the flag check sends it back to the top of the loop, current goes from 0 to 1 and currentY tweens from -40 to -80, bringing "b" in. Two seconds later, current is 1, which equals log.length-2, so "b" fades out.

Two comments need mending. The class header should mention the optional fade, and the example comment in the coroutine says the last step always scrolls the final entry out, which is only true when the option is off. A test should pin three cases. With the default, the end state is unchanged. With the option on and no interruption, current ends at log.length-1, currentY at -h*log.length, GUIColor is opaque and isRunning is false. A Show during the fade leaves GUIColor opaque and scrolls the new tip in rather than ending the run.

@@ -2,6 +2,8 @@
  * Shows queued tip messages one at a time in a single-row strip, scrolling each one up into view
  * for two seconds. Show appends to log and starts ScrollToNext if it is idle. The coroutine tweens
  * currentY through UpdateScroll, and OnGUI draws the log rows offset by currentY.
+ * When fadeOutLast is set, the last tip fades out in place through UpdateAlpha instead of
+ * scrolling away; a tip queued during the fade cancels it and is scrolled in as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
  	private int h = 40;
  	private bool isFadingAlpha;
  	private bool isRunning;
+ 	
+ 	// Fade the last queued tip out in place instead of scrolling it up out of the strip.
+ 	public bool fadeOutLast = false;
+ 	// Length of that fade in seconds; keep it shorter than the time a tip stays on screen.
+ 	public float fadeDuration = 0.5f;
  	
 
 	public virtual void  Start ()
@@ -40,6 +47,8 @@
 	
 	public virtual void  Show ( string t )
 	{
+		// A new tip cancels any fade in progress and brings the strip back to full opacity.
+		isFadingAlpha = false;
 		GUIColor = new Color(1f, 1f, 1f, 1f);
 		// The || skips log.length while idle, so log is never read while still null; an idle start
 		// resets log with an empty first entry.
@@ -68,10 +77,30 @@
 			{
 
 
+	    		// The last tip is on screen: fade it out in place rather than scrolling it away.
+	    		if (fadeOutLast && current == log.length-2)
+	    		{
+	    			isFadingAlpha = true;
+	    			iTween.ValueTo(this.gameObject,new Hashtable{{"from", 1f},{"to", 0f},{"time", fadeDuration}, {"onUpdate", "UpdateAlpha"},{"easetype","linear"}});
+	    			float fadeEnd = Time.time + fadeDuration;
+	    			while (isFadingAlpha && Time.time < fadeEnd) yield return null;
+	    			
+	    			// Show cleared the flag: a new tip arrived, so scroll on to it as usual.
+	    			if (isFadingAlpha == false) continue;
+	    			
+	    			// Finish in the same state the scroll-out step would leave.
+	    			isFadingAlpha = false;
+	    			current++;
+	    			currentY = -h*(current+1);
+	    			GUIColor = new Color(1f, 1f, 1f, 1f);
+	    			isRunning = false;
+	    			yield break;
+	    		}
+	    		
 	    		current++; 
 	    		// For example, with log ["", "a"] and current now 0, currentY tweens from 0 to
 	    		// -40, moving "" out of the 40-high group and "a" into it; the last step scrolls
-	    		// the final entry out and leaves the strip empty.
+	    		// the final entry out and leaves the strip empty, unless fadeOutLast faded it above.
 	    		iTween.ValueTo(this.gameObject,new Hashtable{{"from", -h*current},{"to",-h*(current+1)},{"time", tweenDuration}, {"onUpdate", "UpdateScroll"},{"easetype","easeOutCubic"}});
 				
 				// on montre le message un cours instant puis on plus rien
@@ -99,6 +128,14 @@
 	{
 		currentY = (int)value;
 	}
+	
+	
+	public virtual void UpdateAlpha( float value)
+	{
+		// Late updates from a finished or cancelled fade must not dim a freshly shown tip.
+		if (isFadingAlpha == false) return;
+		GUIColor = new Color(1f, 1f, 1f, value);
+	}
 
 
 
